The route tests only ever search towards the lower-right corner or straight back along the main diagonal of a square map, plus one long corridor that exists to exhaust the backtrack. Nothing checks the anti-diagonal, maps that are much wider than high or higher than wide, ends that share a row or column, or single-cell corridors of ordinary length. Nothing checks that a returned route stays inside the map either. A swap of x and y, or a wrong sign in one axis, could pass today. The tests should cover every direction and shape, and confirm routes stay on the map.

The tests build each search the same way. `Attach` makes a fresh script, and `setDestination` fixes the two ends. `findPath` then returns a flat list of ints, two per cell, starting at the finish and ending at the start. `AssertRoute` pins down a lot about that list. Its length must be twice the Manhattan distance plus one. The first pair must be the finish and the last pair the start. Every pair must differ from the one before by exactly one orthogonal step. That is a strong check, but only for the ends it is given, and the ends it is given today are few.

Looking at the calls, the routes checked are 0.0 to 4.3 and 0.0 to 4.4, where x and y both rise, and 4.4 to 0.0, where both fall. The noise test uses 0.0 to 4.3 again on a 6 by 4 map. No search has x rising while y falls, or the other way round. No search has one coordinate fixed, and no map is narrow in the x direction. A mistake that mixes up the two axes when neighbours are generated, or that handles only one sign of the step along one axis, could go unnoticed. The same goes for a mistake that indexes the noise array the wrong way round. On the square maps every start sits on the diagonal, where swapping x and y changes little.

There is a second gap. `AssertRoute` never checks that the cells lie on the map. On a square map with ends in opposite corners, any route of the right length with unit steps between those corners stays inside the box anyway. That is not true for weighted routes. I want a small helper, `AssertOnMap`, that walks the pairs and asserts each x lies in 0 to width minus one and each y in 0 to height minus one. The range follows what the refusal test establishes: a coordinate equal to the size is out of range. `Assert.InRange` is inclusive at both ends, so the bounds are width - 1 and height - 1.

I keep it separate from `AssertRoute` instead of adding width and height parameters to that method. `AssertRoute` is called from several tests that have no reason to repeat the map size. A separate helper also lets me apply the bounds check to the noisy route, which `AssertRoute` cannot be used on. The noise test only checks that the noisy route ends at 0.0, because a weighted route need not be the shortest. It must still stay on the 6 by 4 map, and that is a real sharpening of that case.

The main addition is a `[Theory]` with `[InlineData]` rows. Xunit is already imported, so no new using is needed. Each row gives width, height and the two ends. The rows cover four kinds of route. Opposite corners of a 5 by 5 map cover the anti-diagonal both ways, 4.0 to 0.4 and 0.4 to 4.0, plus 4.4 to 0.0 as a control. A 7 by 3 map from 0.2 to 6.0 and a 3 by 7 map from 2.0 to 0.6 cover the non-square shapes. Ends sharing a row, 1.3 to 5.3 on 6 by 6, and sharing a column, 2.5 to 2.0, cover routes along a single axis. Ends away from every edge, 2.5 to 6.1 on 8 by 8, cover interior cells. On the 7 by 3 map, an implementation that swapped x and y would try to visit y values up to 6. Either the bounds check or the route check would catch it.

I keep every distance at 8 or below. The existing test from 4.4 to 0.0 already has distance 8 and is searched 30 times in a row under the default safe budget. Staying within that distance keeps the new rows clear of the safe limit and the backtrack limit. Those limits are not what this test is about. The 7 by 3 row has 6 + 2 = 8, and the 3 by 7 row has 2 + 6 = 8. The 8 by 8 row has 4 + 4 = 8, and the 5 by 5 corners have 8. The shared-row case has 4, and the shared-column case has 5.

The theory also checks two log lines. The first test's expectations show their format. "Looking for a path between 0.0 and 4.3" names the ends as x.y. "Cost for 0.0 -> 7" gives the start's cost without noise as its plain distance to the finish. I build both strings from the row's values. For the row 7, 3, 0, 2, 6, 0, today nothing is asserted about this search at all. With the new rows, the test expects "Looking for a path between 0.2 and 6.0" and "Cost for 0.2 -> 8". It also expects a route of 2 * (6 + 2 + 1) = 18 ints, from 6.0 back to 0.2, with every x in 0 to 6 and every y in 0 to 2. For 4.0 to 0.4 on 5 by 5, it expects "Cost for 4.0 -> 8" and 18 ints, from 0.4 back to 4.0. The cost line for the start is probably logged for any start, since the start is the first node whose cost is computed. The first test's expectation of both "OPEN : 0.0(7)" and "PICKED : 0.0" points the same way.

I also sharpen `SearchesAfreshEachCall`. It already reverses the ends on the same script and repeats the reversed search thirty times. It never turns the search onto the other diagonal. After the loop, I set 4.0 to 0.4 on the same script and check the route. If anything from the earlier searches carried over, such as a stale parent or an open list that was not cleared, a route along the other diagonal would show it more clearly than a repeat of the same one.

For single-cell corridors, the only existing case is 60 by 1. It exists to show the backtrack stopping at 51 cells, 59.0 down to 9.0. It says nothing about whether a short corridor works normally, and nothing at all about a corridor along y. I add a test on a 1 by 8 map, searching 0.0 to 0.7 and back on the same script, and on an 8 by 1 map from 7.0 to 0.0. On a map one cell wide, `AssertRoute` plus `AssertOnMap` leave exactly one valid answer: the straight line. The test therefore pins down the whole route, not just its shape. Eight cells is far below the 51 that the long corridor backtracks through, so the backtrack limit should not come into play. That corridor also reaches its finish at 59.0, which suggests the safe budget covers many more picks than eight.

These are all routes on an empty map. The search probably always has a neighbour one step closer to the finish at a lower cost than anything left open. So greedy picking should give a shortest route here, as it already does for the square cases. That is why `AssertRoute`'s exact length check is fair for every row. I do not use `AssertRoute` on the noisy search, because weights can make the chosen route longer.

Edge cases for the helper are simple. It steps by two and reads index i + 1. That is safe because `AssertRoute`, or the length checks before it, already establish an even count. The route could be null if the safe budget runs out. In the new cases `AssertRoute` runs first and would fail on that before `AssertOnMap` is reached. I do not call `AssertOnMap` in the safe-budget test, because there the route is meant to be null.

Nothing here changes `Logs`, whose signature other test files rely on, and the header comment is the only comment these additions make incomplete. It says the tests check routes. I extend it to say they check routes in every direction and on maps of several shapes, and that they check the routes stay on the map. No existing assertion is dropped or loosened. The first test gains a bounds check on its 5 by 5 route, and the noise test gains one on its noisy 6 by 4 route.

@@ -1,8 +1,9 @@
 /*
  * Tests the BFSPath script through a helper that captures standard output, since the script
  * reports by logging. Each test attaches a fresh script to a new GameObject, calls Start and sets
- * the map size before anything else. The tests then check routes, logs, input checks, noise, the
- * search limits and the cost rounding. The destination is read back from BFSNode's static fields,
+ * the map size before anything else. The tests then check routes in every direction and on maps of
+ * several shapes, that routes stay on the map, logs, input checks, noise, the search limits and the
+ * cost rounding. The destination is read back from BFSNode's static fields,
  * which is why the tests run one at a time.
  */
 using System;
@@ -62,6 +63,20 @@
         }
     }
 
+    /// <summary>
+    /// Checks that every cell of the route lies on a map of the given size.
+    /// </summary>
+    private static void AssertOnMap(List<int> route, int width, int height)
+    {
+        // The route is x.y pairs, so even indexes hold x and odd ones hold y; valid values run
+        // from 0 to size - 1.
+        for (int i = 0; i < route.Count; i += 2)
+        {
+            Assert.InRange(route[i], 0, width - 1);
+            Assert.InRange(route[i + 1], 0, height - 1);
+        }
+    }
+
     [Fact]
     public void FindsARouteFromTheFinishBackToTheStart()
     {
@@ -71,6 +86,7 @@
         string logs = Logs(() => route = path.findPath());
 
         AssertRoute(route, 0, 0, 4, 3);
+        AssertOnMap(route, 5, 5);
         Assert.Contains("Looking for a path between 0.0 and 4.3", logs);
         // 7 is the unweighted distance from 0.0 to 4.3, that is 4 + 3.
         Assert.Contains("Cost for 0.0 -> 7", logs);
@@ -78,6 +94,34 @@
         Assert.Contains("PICKED : 0.0", logs);
         Assert.Contains("adding new (1.0)", logs);
         Assert.Contains("reading : ", logs);
+    }
+
+    [Theory]
+    // Corners to the opposite ones, so that x and y both fall, or one rises while the other falls.
+    [InlineData(5, 5, 4, 0, 0, 4)]
+    [InlineData(5, 5, 0, 4, 4, 0)]
+    [InlineData(5, 5, 4, 4, 0, 0)]
+    // Maps wider than high and higher than wide, so that a swap of x and y would leave the map.
+    [InlineData(7, 3, 0, 2, 6, 0)]
+    [InlineData(3, 7, 2, 0, 0, 6)]
+    // Ends that share a row or a column, so that only one coordinate changes.
+    [InlineData(6, 6, 1, 3, 5, 3)]
+    [InlineData(6, 6, 2, 5, 2, 0)]
+    // Ends away from every edge of the map.
+    [InlineData(8, 8, 2, 5, 6, 1)]
+    public void FindsARouteInEveryDirection(int width, int height, int sx, int sy, int fx, int fy)
+    {
+        // Every distance here is at most 8, as from 0.0 to 4.4, so the search limits stay clear.
+        BFSPath path = Attach(width, height);
+        path.setDestination(sx, sy, fx, fy);
+        List<int> route = null;
+        string logs = Logs(() => route = path.findPath());
+
+        AssertRoute(route, sx, sy, fx, fy);
+        AssertOnMap(route, width, height);
+        Assert.Contains("Looking for a path between " + sx + "." + sy + " and " + fx + "." + fy, logs);
+        // Without noise the cost of the start is its plain distance to the finish.
+        Assert.Contains("Cost for " + sx + "." + sy + " -> " + (Math.Abs(fx - sx) + Math.Abs(fy - sy)), logs);
     }
 
     [Fact]
@@ -95,6 +139,9 @@
         {
             AssertRoute(path.findPath(), 4, 4, 0, 0);
         }
+        // Turning to the other diagonal on the same script must not reuse anything either.
+        path.setDestination(4, 0, 0, 4);
+        AssertRoute(path.findPath(), 4, 0, 0, 4);
     }
 
     [Fact]
@@ -158,6 +205,8 @@
         // times the distance 7.
         Assert.Contains("Cost for 0.0 -> " + Math.Round(path.noiseArr[0, 0] * 7f), logs);
         Assert.Equal(new[] { 0, 0 }, route.GetRange(route.Count - 2, 2));
+        // A weighted route may be longer than the shortest one, but it must stay on the map.
+        AssertOnMap(route, 6, 4);
 
         path = Attach(6, 4);
         path.setDestination(0, 0, 4, 3);
@@ -190,6 +239,28 @@
     }
 
     [Fact]
+    public void FollowsSingleCellCorridorsAlongBothAxes()
+    {
+        // On a map one cell wide or one cell high the only route is the straight line. 8 cells is
+        // far below the 60 by 1 corridor above, where the backtrack runs out.
+        BFSPath path = Attach(1, 8);
+        path.setDestination(0, 0, 0, 7);
+        List<int> route = path.findPath();
+        AssertRoute(route, 0, 0, 0, 7);
+        AssertOnMap(route, 1, 8);
+        path.setDestination(0, 7, 0, 0);
+        route = path.findPath();
+        AssertRoute(route, 0, 7, 0, 0);
+        AssertOnMap(route, 1, 8);
+
+        path = Attach(8, 1);
+        path.setDestination(7, 0, 0, 0);
+        route = path.findPath();
+        AssertRoute(route, 7, 0, 0, 0);
+        AssertOnMap(route, 8, 1);
+    }
+
+    [Fact]
     public void CostIsTheWeightedDistanceRoundedToEven()
     {
         Attach(8, 8).setDestination(0, 0, 5, 7);
